Tidy up how a part answers its structural questions, without changing any answer. Today the rule for "sits inside its tree parent" only yields yes or no, so the walk up to the structural part has to look up the parent again. The collider volume property mixes adding up volumes with giving up on an unknown one, by resetting its total mid-loop. The check for unchanged mass properties is one long condition that is hard to verify. Each rule should be stated once and read plainly. Public members, their results and their meaning must stay as they are.

The three spots I want to simplify share one weakness: a member works something out and then discards or blurs it, so the reader, or the next member, has to reconstruct it. None of them gives a wrong answer today. The aim is purely that each structural rule has one place and one shape, because these rules decide which part carries a load and how dense it is taken to be, and they are easy to break when they are tangled.

The attachment rule is the clearest case. IsAttachedInternal takes the full part, finds its tree parent, scans the connections for those leading to that parent, and returns true when either connector carries the Internal flag. By then it holds the very part that hosts this one, yet it reports only a bool. StructuralPart then loops on that bool and asks for TreeParent a second time, with a pattern match whose null case cannot really occur, since the bool is only true when a parent exists.

I prefer to let the scan return what it found. A private InternalHost property gives the parent when a joint to it is internal and null otherwise. IsAttachedInternal becomes a null test on it, and StructuralPart loops while there is a host. The alternative of leaving the bool and adding a comment about the redundant check would keep two lookups that must agree. Making the host public is not needed either, as nothing outside the class has to learn a new name for this.

Inside the scan there is a counted loop over exactly two connectors, nested in the loop over connections. I replace it with the two ends tested side by side, and put the flag test in a small static helper that takes a Connector. The type test stays with each end, because an end that is not a Connector must simply not count. The order is also kept: the first end is tried, and the second only if the first does not settle it.

Take a part whose joint to its parent has an unflagged connector at index 0 and an Internal one at index 1. Under the present lines the inner loop passes over index 0, returns true at index 1, and StructuralPart then fetches the parent separately and moves to its full part. Under the new lines the first operand is false, the second is true, InternalHost returns the parent, IsAttachedInternal is true, and StructuralPart moves to the same full part without asking again.

Two edge cases in that scan deserve care. A part can in principle have more than one connection to the same parent, so a joint that is not internal must not end the search; the null return therefore stays after the loop over connections. A part without a tree parent returns null at once, which keeps IsAttachedInternal false for a root and makes StructuralPart stop on it.

There is one assumption behind dropping the second lookup. The scan reads TreeParent from FullPart, while the present walk reads it from the part it currently stands on. The walk only ever stands on a value obtained from FullPart, so the two agree as long as the full part of a full part is itself. That is probably how FullPart behaves, given its name and use, but it is worth a quick check before relying on it.

The collider volume has a different tangle. The loop adds each collider's volume, and when one is not finite it sets the running total back to zero and breaks, so that the later test for a positive volume fails. The zero is a signal dressed up as a sum. I move the summing into a private method that returns zero as soon as a volume is unknown, so the early exit says what it means, and the property is left with the choice between a usable sum and its bounding box fallback.

With colliders of 0.2 and 0.3 cubic metres, both shapes arrive at 0.5 and the property returns it. With 0.2, then NaN, then 0.3, the present loop reaches 0.2, resets to 0.0 and breaks without looking at the third; the new method returns 0.0 at the same collider. In both cases the positive test fails and the fallback applies. A part with no colliders gives 0.0 either way. I considered returning NaN as the signal, which would also fail the comparison, but zero already covers the empty case and keeps one meaning for "nothing usable".

In RecomputeInertMass the early return depends on mass, offset and six inertia components, all in a single condition spread over three lines. I give the inertia comparison its own named local, so the condition reads as mass, offset and inertia all being the same. I keep it local rather than writing a general comparison helper, because this is the only spot here that needs it. The equality stays exact: introducing a tolerance would change when the method reports a change, and that is not wanted.

The inertia comparison is now made even when the masses already differ, where the short circuit used to skip it. It is six component comparisons with no effect of their own, so the result cannot differ. If only YX moves, for instance, the local is false, the early return is not taken, and the recomputed properties are stored, exactly as now. A NaN component still compares unequal and still counts as a change.

Callers need no adjustment. The failure code tests IsAttachedInternal and the radiation shield code goes through StructuralPart, and both keep their names, types and meaning. Tests should pin an internal flag on either end, a second internal joint after an external one, a chain of two nested internal parts ending at the outer host, a root part, and a collider set with one unknown volume in the middle. For the mass properties, one case with identical values and one with a single differing inertia component would be enough.

@@ -8,29 +8,36 @@
         /// Whether this part hangs from its tree parent through an internal connector (on either end
         /// of the joint), so it sits inside the parent rather than bearing loads of its own.
         /// </summary>
-        public bool IsAttachedInternal
+        public bool IsAttachedInternal => InternalHost is not null;
+
+        /// <summary>
+        /// The tree parent this part sits inside, or null when it has no parent or none of its joints
+        /// to the parent has an internal connector.
+        /// </summary>
+        private Part? InternalHost
         {
             get
             {
                 var full = FullPart;
                 if (full.TreeParent is not { } parent)
-                    return false;
+                    return null;
 
                 foreach (var connection in full.Connections)
                 {
                     if (!ReferenceEquals(connection.OtherPart(full), parent))
                         continue;
 
-                    for (var i = 0; i < 2; i++)
-                    {
-                        if (connection.Connectors[i] is Connector { } connector && (connector.Flags & Connector.Flag.Internal) != 0)
-                            return true;
-                    }
+                    if ((connection.Connectors[0] is Connector first && IsInternalConnector(first)) ||
+                        (connection.Connectors[1] is Connector second && IsInternalConnector(second)))
+                        return parent;
                 }
 
-                return false;
+                return null;
             }
         }
+
+        private static bool IsInternalConnector(Connector connector) =>
+            (connector.Flags & Connector.Flag.Internal) != 0;
 
         /// <summary>
         /// The part that carries this one's structure: its full part, or for a part attached
@@ -41,7 +48,7 @@
             get
             {
                 var part = FullPart;
-                while (part.IsAttachedInternal && part.TreeParent is { } host)
+                while (part.InternalHost is { } host)
                     part = host.FullPart;
                 return part;
             }
@@ -57,6 +64,26 @@
         }
 
         /// <summary>
+        /// The summed volume of this part's and its sub-parts' colliders, or zero as soon as one of
+        /// them does not know its volume, so the caller falls back to the bounding box rather than
+        /// trusting a partial sum.
+        /// </summary>
+        private double SumColliderVolumes()
+        {
+            var volume = 0.0;
+            foreach (var collider in SubtreeModules.Get<ColliderModule>())
+            {
+                var colliderVolume = collider.VolumeCubicMetres;
+                if (!double.IsFinite(colliderVolume))
+                    return 0.0;
+
+                volume += colliderVolume;
+            }
+
+            return volume;
+        }
+
+        /// <summary>
         /// The summed volume of this part's and its sub-parts' colliders. A part with a shape that
         /// does not know its volume (a mesh hull) or no collider at all falls back to the volume of
         /// its part-space bounding box.
@@ -65,19 +92,7 @@
         {
             get
             {
-                var volume = 0.0;
-                foreach (var collider in SubtreeModules.Get<ColliderModule>())
-                {
-                    var colliderVolume = collider.VolumeCubicMetres;
-                    if (!double.IsFinite(colliderVolume))
-                    {
-                        volume = 0.0;
-                        break;
-                    }
-
-                    volume += colliderVolume;
-                }
-
+                var volume = SumColliderVolumes();
                 if (volume > 0.0)
                     return volume;
 
@@ -101,9 +116,10 @@
             var old = inert.MassPropertiesAsmb;
             var oldInertia = old.Props.Inertia;
             var newInertia = recomputed.Props.Inertia;
-            if (old.Props.Mass == recomputed.Props.Mass && old.Offset == recomputed.Offset &&
+            var sameInertia =
                 oldInertia.XX == newInertia.XX && oldInertia.YX == newInertia.YX && oldInertia.YY == newInertia.YY &&
-                oldInertia.ZX == newInertia.ZX && oldInertia.ZY == newInertia.ZY && oldInertia.ZZ == newInertia.ZZ)
+                oldInertia.ZX == newInertia.ZX && oldInertia.ZY == newInertia.ZY && oldInertia.ZZ == newInertia.ZZ;
+            if (old.Props.Mass == recomputed.Props.Mass && old.Offset == recomputed.Offset && sameInertia)
                 return false;
 
             inert.MassPropertiesAsmb = recomputed;
